Loading and saving strings in a BIFF8 record gets slow on large workbooks. Every character read after a string's first searches the whole list of block starts, so the cost grows with both the text and the number of CONTINUE records. Every character written goes through its own small array. The fixed-size numeric reads also copy their bytes into a temporary array first. Make this cost depend on the amount of data rather than on the number of blocks. Loaded values, saved bytes, block splits and end-of-data errors must all stay exactly as they are.

The trouble on the loading side is in the character loop of ReadStringCore. For every character after the first it asks IsStartOfBlock whether the current index begins a block, because a block that carries on a string opens with its own option flags. IsStartOfBlock answers with _blockStarts.Contains, a linear search, and for nearly every character the answer is no, so the search runs through the whole list. A shared string table spread over many CONTINUE records therefore pays for its text multiplied by its block count.

The question is asked far too often. Within one block the character size cannot change and no flags can appear, so the blocks matter only when the index reaches the next block start. If I look that start up once and read up to it, the lookups fall to a couple for each stretch of text, however long the stretch is.

The lookup itself also has to be cheaper. GetBlockIndex walks back from the last block, which suits writing, where the position is normally in the last block, but is slow for positions near the front of a long record. Reading a table from front to back would still do a long walk for each string. I keep the immediate answer for the last block and use a binary search for the rest, and IsStartOfBlock and the new GetNextBlockStart both rest on it.

I don't use List.BinarySearch, because it may return any one of several equal entries. A CONTINUE record without data starts where the one after it starts, so equal starts can occur. Today's walk returns the last of them. With starts 0, 10, 10, 20 and position 10, it steps from index 3 to index 2 and stops. My search begins with first at 0 and index at 3, moves first to 1 and then to 2, and returns 2 as well. GetWorkbookStreamPosition probably counts headers from this index, so the choice is not cosmetic.

In the reading loop I use a do loop inside the outer one, and that shape is deliberate. The present loop checks the limit, possibly consumes a flags byte, and then reads one character without checking again. A do loop reads that one character under the same conditions and only afterwards compares the index with the end of the block. Even a record that stops right after its flags byte behaves as it does now, including any exception from indexing past the array.

The same shape covers a two-byte character whose halves fall in two blocks. Today the read at the last byte of a block takes two bytes and lands one past the next start, so no flags are looked for there. In the new loop the index has passed end, the inner loop stops, and the outer check asks about that same index and gets the same answer. Such data is malformed, but a speed change is no place to start interpreting it differently.

As an example, take blocks starting at 0, 10 and 20, data of length 25, and a string of six one-byte characters whose first is at index 7. The present loop takes indexes 7, 8 and 9, reads flags at 10, then takes 11, 12 and 13, and it calls IsStartOfBlock five times. The new loop finds the next start, 10, and takes three characters. It then makes its single IsStartOfBlock call, reads the flags, finds 20, and takes the other three. Both leave dataIndex at 14 with the same text.

I considered decoding each two-byte stretch with Encoding.Unicode, which would be shorter. That would change results, because the decoder replaces an unpaired surrogate, whereas the present cast from BitConverter.ToUInt16 keeps it. The same holds when writing, so there I copy the characters' raw bytes with Buffer.BlockCopy. It uses the machine's byte order, as BitConverter does.

On the saving side, WriteCharacters sends each character through Write or WriteByte, each a full write of one or two bytes. The new version turns the string into bytes once and writes as many whole characters as the current block has room for. It then ends the block, repeats the option flags and goes on. The test for ending a block is unchanged: not before the first character, only when the position is at the end of the data, and only when less than one character fits.

Suppose five bytes are left in the block and the value is three characters of two bytes each. Today two characters go in, one byte is left, the block is capped, a flags byte of 0x01 is written and the third character follows it. In the new code available is 5, so count becomes 4. On the next pass available is 1, the block is capped and flagged, and the last 2 bytes are written. The bytes and the short first block are identical.

Two smaller cases need care here. If not even the first character fits, count is still one character, which Write places exactly as it does today, without flags. If the position lies before the end of the data, the characters go over data already there. I keep that at one character per pass, so the switch to appending happens at the same point as now. That path is probably rare and doesn't justify its own arithmetic.

The fixed-size reads belong to the same cost, since a string with a 16-bit count starts with one. ReadDouble, ReadInt16, ReadInt32, ReadUInt16 and ReadUInt32 each call ReadBytes, which allocates an array only for BitConverter to look at. ReadByte already takes its value straight from _data, so I let the others do the same through one helper that checks the remaining length and moves the position. The derived Biff8 stream calls several of these methods directly, so their signatures and results have to hold.

The failure case of those reads needs matching too. When ReadUInt32 finds only three bytes left, ReadBytes consumes them and then throws EndOfStreamException. A caller that catches the exception would find the position at the end of the data, so the helper moves it there before throwing. It also calls VerifyTransformed first, as ReadByte does, so an encrypted record is decrypted before its first value is taken.

Tests should pin the output rather than the speed. I would save strings of one-byte and two-byte characters that end just before, on and just after a block boundary, compare the bytes with those written today, and load them back. An unpaired surrogate, an empty CONTINUE record in the middle of a string, and a numeric read with too few bytes left each deserve a case. A block lookup test should cover the first block, the last block and repeated starts, since both string paths now depend on it.

@@ -306,16 +306,36 @@
 
 		private int GetBlockIndex( long position )
 		{
+			// The position is mostly in the last block while a record is written.
 			int index = _blockStarts.Count - 1;
-			while ( index > 0 && _blockStarts[ index ] > position )
-				index--;
-
-			return index;
+			if ( _blockStarts[ index ] <= position )
+				return index;
+
+			// The last of the blocks starting at or before the position (a block without data starts where the one
+			// after it does).
+			int first = 0;
+			while ( index - first > 1 )
+			{
+				int middle = ( first + index ) / 2;
+				if ( _blockStarts[ middle ] <= position )
+					first = middle;
+				else
+					index = middle;
+			}
+
+			return first;
+		}
+
+		// The start of the first block after the position, or the end of the data when no block starts after it.
+		private int GetNextBlockStart( long position )
+		{
+			int index = this.GetBlockIndex( position ) + 1;
+			return index < _blockStarts.Count ? _blockStarts[ index ] : _length;
 		}
 
 		private bool IsStartOfBlock( long position )
 		{
-			return position > 0 && _blockStarts.Contains( (int)position );
+			return position > 0 && _blockStarts[ this.GetBlockIndex( position ) ] == position;
 		}
 
 		private void ReadBlock( MemoryStream data, int length )
@@ -399,27 +419,27 @@
 
 		public double ReadDouble()
 		{
-			return BitConverter.ToDouble( this.ReadBytes( 8 ), 0 );
+			return BitConverter.ToDouble( _data, this.TakeValue( 8 ) );
 		}
 
 		public short ReadInt16()
 		{
-			return BitConverter.ToInt16( this.ReadBytes( 2 ), 0 );
+			return BitConverter.ToInt16( _data, this.TakeValue( 2 ) );
 		}
 
 		public int ReadInt32()
 		{
-			return BitConverter.ToInt32( this.ReadBytes( 4 ), 0 );
+			return BitConverter.ToInt32( _data, this.TakeValue( 4 ) );
 		}
 
 		public ushort ReadUInt16()
 		{
-			return BitConverter.ToUInt16( this.ReadBytes( 2 ), 0 );
+			return BitConverter.ToUInt16( _data, this.TakeValue( 2 ) );
 		}
 
 		public uint ReadUInt32()
 		{
-			return BitConverter.ToUInt32( this.ReadBytes( 4 ), 0 );
+			return BitConverter.ToUInt32( _data, this.TakeValue( 4 ) );
 		}
 
 		public new byte ReadByte()
@@ -430,6 +450,23 @@
 				throw new EndOfStreamException();
 
 			return _data[ _position++ ];
+		}
+
+		// Moves past a value of the size and returns the index of its first byte in the record's data.
+		private int TakeValue( int size )
+		{
+			this.VerifyTransformed();
+
+			if ( _position + size > _length )
+			{
+				// The bytes left are used up, as they are by ReadBytes.
+				_position = Math.Max( _position, _length );
+				throw new EndOfStreamException();
+			}
+
+			int index = (int)_position;
+			_position += size;
+			return index;
 		}
 
 		public byte[] ReadBytes( int count )
@@ -519,20 +556,30 @@
 			}
 
 			StringBuilder text = new StringBuilder( length );
-			for ( int i = 0; i < length && dataIndex < limit; i++ )
+			while ( text.Length < length && dataIndex < limit )
 			{
 				// The characters go on in the next block after its own option flags.
-				if ( i > 0 && isRecordData && this.IsStartOfBlock( dataIndex ) )
+				if ( text.Length > 0 && isRecordData && this.IsStartOfBlock( dataIndex ) )
 					isHighByte = ( data[ dataIndex++ ] & 0x01 ) != 0;
 
+				// The characters up to the next block all have the same size.
+				int end = isRecordData ? this.GetNextBlockStart( dataIndex ) : limit;
 				if ( isHighByte )
 				{
-					text.Append( (char)BitConverter.ToUInt16( data, dataIndex ) );
-					dataIndex += 2;
+					do
+					{
+						text.Append( (char)BitConverter.ToUInt16( data, dataIndex ) );
+						dataIndex += 2;
+					}
+					while ( text.Length < length && dataIndex < end );
 				}
 				else
 				{
-					text.Append( (char)data[ dataIndex++ ] );
+					do
+					{
+						text.Append( (char)data[ dataIndex++ ] );
+					}
+					while ( text.Length < length && dataIndex < end );
 				}
 			}
 
@@ -866,19 +913,46 @@
 		private void WriteCharacters( string value, bool isHighByte )
 		{
 			int characterSize = isHighByte ? 2 : 1;
-			for ( int i = 0; i < value.Length; i++ )
-			{
-				if ( i > 0 && _position == _length && this.BytesAvailableInCurrentBlock < characterSize )
+			byte[] characters = BiffRecordStream.GetCharacterBytes( value, isHighByte );
+			int index = 0;
+			while ( index < characters.Length )
+			{
+				// Over data already written, one character at a time up to its end.
+				int count = characterSize;
+				if ( _position == _length )
 				{
-					this.CapCurrentBlock();
-					this.WriteByte( (byte)( isHighByte ? 0x01 : 0 ) );
+					int available = this.BytesAvailableInCurrentBlock;
+					if ( index > 0 && available < characterSize )
+					{
+						this.CapCurrentBlock();
+						this.WriteByte( (byte)( isHighByte ? 0x01 : 0 ) );
+						available = this.BytesAvailableInCurrentBlock;
+					}
+
+					// The whole characters the block has room for; the first character is written in any case.
+					count = Math.Max( characterSize, available - ( available % characterSize ) );
+					count = Math.Min( count, characters.Length - index );
 				}
 
-				if ( isHighByte )
-					this.Write( value[ i ] );
-				else
-					this.WriteByte( (byte)value[ i ] );
-			}
+				this.Write( characters, index, count );
+				index += count;
+			}
+		}
+
+		// The bytes of the characters as they are: an encoding would replace surrogates without their pair.
+		private static byte[] GetCharacterBytes( string value, bool isHighByte )
+		{
+			byte[] bytes = new byte[ isHighByte ? value.Length * 2 : value.Length ];
+			if ( isHighByte )
+			{
+				Buffer.BlockCopy( value.ToCharArray(), 0, bytes, 0, bytes.Length );
+				return bytes;
+			}
+
+			for ( int i = 0; i < bytes.Length; i++ )
+				bytes[ i ] = (byte)value[ i ];
+
+			return bytes;
 		}
 
 		/// <summary>
